The e-mail list dialog shows every e-mail of the ladder and offers no way to search by subject. In a project with many e-mails, the user has to scroll and read the subjects one by one. We want a find box in the dialog, both when picking an e-mail and when editing them. Typing part of a subject, in any case, should narrow the list. Each e-mail must keep its own number. A pick that still matches should stay selected and visible, a single match should be selected automatically, and the Down key should lead from the box into the list.

The constructor gives each e-mail a two-column row, with the number as text in the first column and the subject in the second, and adds it to `lstEmails`. That is all the help the user gets. Keyboard type-ahead in a `ListView` works on the text of the first column, so typing "3" can jump to e-mail 3, but typing "pump" finds nothing. The subject is what people remember, and it can't be searched.

The row already separates what it shows from what it means, which makes filtering safe. `item.Tag` is set to `i + 1`, the number in the ladder, and doesn't depend on where the row stands in the list. If I hide rows and leave the remaining items untouched, an e-mail keeps its number even when it moves from third place to second. This matters because one caller takes `SelectedEmailEditorNumber` and writes it into an instruction's text box, so a number that followed the row position would silently point the ladder at the wrong e-mail.

I consider jumping to the next matching row, which would leave the list complete. It needs a next command and a rule for wrapping around, and the user still sees the matches scattered among everything else. Narrowing the list shows all candidates at once and needs only a text box. A `ListView` has no way to hide a single item, so I keep every row in `allItems` and refill the control from there whenever the text changes.

Reusing the same `ListViewItem` objects is better than building new ones from the ladder on each keystroke. When a property changes in the grid, the handler writes the new subject into `SubItems[1]` of the selected row. Because the filter reads that same cell, an edited subject is searchable at once. I don't refilter after such an edit: an e-mail whose new subject no longer matches stays in the list until the find text changes, so it doesn't vanish while somebody is working on it.

The grid also contains the main trap. Its `PropertyValueChanged` handler reads `lstEmails.SelectedItems[0]` without checking the count. If a filter removed the selected row while the grid still held that e-mail, the next property edit would throw. The grid probably takes its object from `SelectedIndexChanged`, and I don't want to depend on whether `Items.Clear()` raises that event. I therefore clear `SelectedItems` first, while the rows are still in the list, so that the deselection is announced normally. The pick is selected again after `EndUpdate()`, once the rows are really back in the control.

Take three e-mails with the subjects "Pump alarm", "Tank level low" and "Pump stopped". Today the list always shows all three. With the find box, "pump" leaves rows 1 and 3, and the last row still carries 3 in both its first column and its `Tag`. If e-mail 3 was selected beforehand, it is selected again and scrolled into view. If e-mail 2 was selected, nothing is selected afterwards, because a hidden e-mail must not be what OK returns.

With the same list, "TANK" leaves only e-mail 2, since the comparison ignores case. A single remaining row is selected automatically. `Accept` returns immediately when nothing is selected, so without this the user would have to select the row by hand before Enter did anything. With it, typing a distinctive word and pressing Enter is enough, because `btnOK` is the form's accept button. When several rows remain and none was picked, I select nothing, as choosing between them would be a guess.

For that case the Down key moves from the box into the list, selecting the first row if there is no pick yet. Selecting a row also gives it the list's focus, so that the arrow keys continue from it. If no subject matches, the list is empty and the key handler does nothing. Deleting the text brings every row back, because `IndexOf` with an empty string returns 0.

The list now often has a selection while the focus is in the text box. A `ListView` with `HideSelection` on doesn't draw the selection in that state, so I switch the property off. This also keeps the row highlighted while the user works in the property grid, which is a small visible difference but a helpful one there.

For the layout I use the free space to the left of the buttons. The text box runs from 50 to 190 and OK starts at 200, so the list keeps its size and neither button moves. The editing constructor shifts both buttons by 310, and I widen the box by the same amount so that it fills the gap. `lstEmails` stays first in the control order, so the dialog still opens with the focus in the list, and the label comes directly before the text box so that its access key leads there. While the find text is empty, nothing is filtered, and a number set through `SelectEmailEditButton` before the dialog opens works on the full list.

A test should pin down the numbers first: filter to "pump", accept the last row and expect 3. It should then check that a matching pick survives, that a pick which is filtered out leaves no selection and an empty grid, and that a single match is selected. Finally, it should edit a subject in the grid under an active filter and confirm that the new subject can be found. These checks need a shown form, because `ListView` raises its selection events only once it has a window handle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WindLDR.CommonInterfaces;
 using WindLDR.CommonInterfaces.RungManagement;
@@ -8,13 +9,18 @@
 {
     /// <summary>
     /// E-mail editor list: shows the ladder's e-mails, numbered from 1, and gives back the number of
-    /// the one picked. A start e-mail of 0 lists all of them.
+    /// the one picked. A start e-mail of 0 lists all of them. The find box narrows the list to the
+    /// subjects that contain its text; the e-mails keep their numbers.
     /// </summary>
     public class EmailEditorDialog : Form
     {
         private readonly ListView lstEmails = new ListView();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Label lblFind = new Label();
+        private readonly TextBox txtFind = new TextBox();
+        // Every row of the dialog, also those the find box keeps out of the list
+        private readonly List<ListViewItem> allItems = new List<ListViewItem>();
 
         public EmailEditorDialog(ILadder ladder, int startEmail)
         {
@@ -42,7 +48,15 @@
             MinimizeBox = false;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lstEmails, btnOK, btnCancel });
+
+            lblFind.Text = "&Find:";
+            lblFind.SetBounds(10, 314, 38, 20);
+            txtFind.SetBounds(50, 311, 140, 23);
+            txtFind.TextChanged += (s, e) => ShowMatchingEmails();
+            txtFind.KeyDown += FindKeyDown;
+            // The pick has to stay visible while the find box has the focus
+            lstEmails.HideSelection = false;
+            Controls.AddRange(new Control[] { lstEmails, lblFind, txtFind, btnOK, btnCancel });
 
             IEmails emails = ladder == null ? null : ladder.Emails;
             if (emails == null)
@@ -51,6 +65,7 @@
             {
                 ListViewItem item = new ListViewItem(new string[] { (i + 1).ToString(), emails.EmailList[i].Subject });
                 item.Tag = i + 1;
+                allItems.Add(item);
                 lstEmails.Items.Add(item);
             }
         }
@@ -71,6 +86,7 @@
             grdEmail.PropertyValueChanged += (s, e) =>
                 lstEmails.SelectedItems[0].SubItems[1].Text = ladder.Emails.EmailList[(int)lstEmails.SelectedItems[0].Tag - 1].Subject;
             ClientSize = new System.Drawing.Size(690, 345);
+            txtFind.Width += 310;
             btnOK.Left += 310;
             btnCancel.Left += 310;
             Controls.Add(grdEmail);
@@ -93,6 +109,46 @@
         /// </summary>
         public int SelectedEmailEditorNumber { get; private set; }
 
+        /// <summary>
+        /// Fills the list with the e-mails whose subject contains the find text. The pick is kept
+        /// if it still matches; a single match is picked by itself.
+        /// </summary>
+        private void ShowMatchingEmails()
+        {
+            ListViewItem picked = lstEmails.SelectedItems.Count == 0 ? null : lstEmails.SelectedItems[0];
+            List<ListViewItem> matches = allItems.FindAll(item =>
+                item.SubItems[1].Text.IndexOf(txtFind.Text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            // Deselect while the rows are still there, so that SelectedIndexChanged is raised
+            lstEmails.SelectedItems.Clear();
+            lstEmails.BeginUpdate();
+            lstEmails.Items.Clear();
+            lstEmails.Items.AddRange(matches.ToArray());
+            lstEmails.EndUpdate();
+
+            if (matches.Count == 1)
+                picked = matches[0];
+            if (picked != null && matches.Contains(picked))
+                PickItem(picked);
+        }
+
+        private void FindKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || lstEmails.Items.Count == 0)
+                return;
+            if (lstEmails.SelectedItems.Count == 0)
+                PickItem(lstEmails.Items[0]);
+            lstEmails.Focus();
+            e.Handled = true;
+        }
+
+        private static void PickItem(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         private void Accept()
         {
             if (lstEmails.SelectedItems.Count == 0)
